The call history records accept any DateTime for a call's start time and a group's last call time, whatever its kind. The table stores these times as local time and sorts by them. A time handed in as UTC is therefore saved with the wrong tick count. It then shows up hours off and lands out of order among the other calls. Times rebuilt from stored ticks come back with no kind at all, so a later conversion to local time shifts them again. Both records should always hold local time, whatever they are given.

Both record classes keep their times in plain auto-style properties. `CallHistoryDetailInfo.StartTime` and `CallHistoryGroupInfo.LastCallTime` each have a setter that copies the incoming DateTime straight into the backing field. The constructors seed them with `DateTime.Now`. The comment beside the group constructor says outright that `LastCallTime` starts at local time. So the convention the file works to is local time, but nothing holds values to it once they are assigned after construction.

From what I know of the table, it rebuilds both times with `new DateTime(reader.GetInt64(...))`. That means it stores the raw tick count, and it probably writes `.Ticks` on insert. A tick count carries no kind. Whatever kind the value had when it went in is lost, and the number is simply read back as a wall-clock time. If a UTC value is ever assigned, the stored number is a UTC wall-clock reading sitting among local ones.

Take a machine at UTC+8 and a call that starts at 10:00 local. If the start time is set from a UTC source, the setter keeps 02:00 with kind Utc. The table stores the ticks for 02:00 and later reads back 02:00 with kind Unspecified. The recents list shows the call eight hours early. When the group's last call time is derived from it, the group sorts behind a call made at 09:00 local, even though it really came an hour later.

The read path has a second, quieter problem. `new DateTime(ticks)` produces kind Unspecified. Today that value is assigned unchanged, so the record reports Unspecified. .NET's `ToLocalTime` treats Unspecified as UTC. Any consumer that calls it to be safe turns a correct 10:00 into 18:00 on that same machine. The record holds a correct number but describes it ambiguously, and the ambiguity resolves the wrong way.

The fix belongs in these two setters, because they are the single point every caller passes through. That includes CallSessionRecorder building a detail, the table rebuilding rows, and the group summary copying a detail's time. My rule is to convert a Utc value to local, to mark an Unspecified value as Local without touching its ticks, and to leave a Local value as it is. The constructors already go through the setters, so `DateTime.Now` passes through unchanged.

I considered making UTC the canonical form instead. That would be the more robust storage choice in the abstract. But it changes what the stored ticks mean. Every existing row in saved history would become wrong, and the table's SQL and its readers would all need to change together. The rule is not to change a stored format that saved data rests on, so local stays the canonical form and the records are made to honour it.

I also considered calling `ToLocalTime()` unconditionally in the setter, which looks like the obvious one-liner. It is exactly wrong for the read path. Values rebuilt from ticks are Unspecified, so they would be treated as UTC and shifted by the offset on every load. That would corrupt good data at the boundary where it most needs to pass through intact. So an Unspecified value has to be treated as already local and only relabelled, using `DateTime.SpecifyKind`.

I will put the conversion in one small internal static helper rather than writing the switch twice. Both classes need identical behaviour, and having them drift apart is the kind of thing that produced this problem. Making it internal keeps it out of the public surface other assemblies might see. The helper sits in the same namespace and needs nothing beyond `System`, which the file already imports.

Now the second example under the new lines. The table reads ticks for 10:00 and assigns `new DateTime(ticks)`. The setter stores 10:00 with kind Local. The tick count is unchanged, so ordering, equality and what the table writes back are all identical to today. The only observable difference is that `Kind` now reports Local instead of Unspecified, and `ToLocalTime` on it becomes a no-op. For the first example, assigning 02:00 Utc now stores 10:00 Local. The ticks the table saves are the ones for 10:00, and the call sorts after the 09:00 one as it should.

Every caller still compiles and gets the same ticks for every value that is already local or unspecified. That covers all the assignments I know of: `DateTime.Now` in the constructors, the rebuilt values in the table, and group times copied from details. Only a value that arrives as UTC changes. That is the case the task asks to fix, and I will mention the change in `Kind` reporting in the property documentation so nobody is surprised by it.

There are edge cases. `DateTime.MinValue` or `MaxValue` passed as Utc gets clamped by `ToLocalTime` instead of overflowing, which is acceptable for a history record. Around a daylight-saving fall-back, a local wall-clock time is inherently ambiguous. Storing local ticks already has that weakness, and it is not something the setter can repair without changing the stored format, so I am leaving it alone. Duration is a plain count of seconds with no kind, so it needs no change.

The comments need to follow. The file header describes the records' guarantees about strings, so it should also state the time convention and how assignments are normalised. The group constructor comment says the initial value is local; the constructor comments should make clear that later assignments keep that property too. The two time properties get summaries explaining the conversion, because the behaviour is no longer a trivial pass-through.

A test should pin down four cases on each class. First, assigning a Utc value yields that value's `ToLocalTime()` with kind Local. Second, assigning an Unspecified value preserves the tick count exactly and reports kind Local. Third, assigning a Local value round-trips unchanged. Fourth, a freshly constructed record reports kind Local. A fifth check that sets a time from stored ticks, reads it back and calls `ToLocalTime()` should show no shift. That is the bug the Unspecified handling exists to prevent.

This keeps the change inside the data records, where the invariant belongs. It does not touch the stored format or the table's queries, and it protects every path that writes a time. It also fixes the ambiguous kind on values read back from storage without moving them.

@@ -3,6 +3,11 @@
  * and a summary record for each group of calls. Both constructors give every field a default, so
  * no string starts out null. CallSessionRecorder relies on these defaults for any remote address
  * the session did not report.
+ *
+ * Call times are kept in local time, which is the form the call history table stores and sorts
+ * by. A time assigned as UTC is converted to local time, and a time without a kind (such as one
+ * rebuilt from stored ticks) is taken to be local already and only marked as such. That way every
+ * stored tick count means the same wall-clock time, and reading a record back never shifts it.
  */
 using System;
 using RealPresenceDesktop.XMLAPI.schema;
@@ -20,7 +25,8 @@
             DisplayName = "";
             CallType = CallType.H323;
             Direction = CallDirection.OutgoingCall;
-            // LastCallTime starts at the local time of construction.
+            // LastCallTime starts at the local time of construction; any later value is brought
+            // to local time as well.
             LastCallTime = DateTime.Now;
         }
 
@@ -42,10 +48,15 @@
             set { _callDirection = value; }
         }
 
+        /// <summary>
+        /// Time of the most recent call in the group, always held as local time. A UTC value is
+        /// converted; a value without a kind keeps its ticks and is reported as local, so the
+        /// tick count the table stores matches the one it reads back.
+        /// </summary>
         public DateTime LastCallTime
         {
             get { return _lastCallTime; }
-            set { _lastCallTime = value; }
+            set { _lastCallTime = CallHistoryTime.ToLocal(value); }
         }
 
         private string _displayName;
@@ -73,7 +84,7 @@
             CallRate = 512;
             CallDirection = CallDirection.OutgoingCall;
             // StartTime is only replaced for calls that connected; otherwise the time this object
-            // was created is what gets stored.
+            // was created is what gets stored. Either way the stored value is local time.
             StartTime = DateTime.Now;
             Duration = 0;
         }
@@ -132,10 +143,15 @@
             set { _callDirrection = value; }
         }
 
+        /// <summary>
+        /// Time the call started, always held as local time. A UTC value is converted; a value
+        /// without a kind keeps its ticks and is reported as local, so a record rebuilt from the
+        /// table's stored ticks is not shifted by a later conversion to local time.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set { _startTime = CallHistoryTime.ToLocal(value); }
         }
 
         /// <summary>
@@ -160,4 +176,30 @@
         private DateTime _startTime;
         private long _duration;
     }
+
+    /// <summary>
+    /// Brings call times to the local-time form the call history table stores and sorts by.
+    /// </summary>
+    internal static class CallHistoryTime
+    {
+        /// <summary>
+        /// Returns the given time as local time. UTC values are converted. Values without a kind,
+        /// such as those rebuilt from stored ticks, are taken to be local already and are only
+        /// marked as local, so their ticks do not change. Local values are returned as they are.
+        /// </summary>
+        public static DateTime ToLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // Not ToLocalTime(): that treats an unspecified time as UTC and would shift
+                    // every value read back from the table by the local offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+    }
 }
